All theme songs have to live in the single ThemeMusicList table, because that is the only table the theme music manager reads. Songs that ship separately, or a build that needs other names or files for a few songs, mean editing the shared table.

Let the manager's inspector name further tables in the same layout, read after the main one in the order given. A song with a new ID joins the end of the list; one with a known ID replaces that entry where it stands. Ignore blank names, and report and skip missing tables. With nothing set, nothing changes.

The manager loads its data once, in Awake, through a Parse method that takes no arguments. That method asks Resources for CSVPath plus the literal "ThemeMusicList", so exactly one table can ever feed themeMusicList. Every row it reads goes straight onto the end of the list. Nothing on the component lets someone say that more songs live elsewhere, even though each row already carries a DLC number and the songs therefore come from different deliveries.

The need follows from that literal. To add songs for one delivery, or to give a particular build another file name for a song, a person has to change the shared table itself. Every variant then competes for the same file, and a special case can't be taken out again without touching the common rows. What I want is a way to lay a small table over the large one, chosen on the component.

I make it a public string array on the MonoBehaviour, empty by default. The class already exposes its list as a public field, so this fits its style, and Unity shows a string array in the inspector without further work. Scanning a whole Resources folder for tables is the obvious alternative, but then the order would depend on what the folder holds, and any stray text asset would be parsed as songs. An explicit list gives a fixed order and an explicit choice.

Parse itself becomes the reusable part. It takes the table name and a flag saying whether this is an extra table. Awake calls it first for the main table, whose name moves into a constant, and then once for each name in the array. I prefer this to a second parsing method, because the column layout should be written down in one place only. It also means an extra table obeys the same rules as the main one, including the row whose first cell is "end" that stops parsing, so the header comment and the field comment have to say so.

The real decision is what to do when an extra row carries an ID that is already in the list. Simply appending it would be useless for overriding: the comment on the list says that duplicates stay but lookups return the first, so the main row would always win and the new one would only show up as a second entry. An extra row therefore has to replace the existing one.

Where it replaces matters as well. The skill list reads themeMusicList by position and passes that position on as the option's value, so moving entries would shift what a selection means. Removing the old entry and adding the new one at the end would do exactly that. I assign the new ThemeMusicInfo into the slot of the first entry with the same ID, which is also the entry a lookup finds. Everything else keeps its index, and songs with new IDs go after everything already loaded.

Take a main table with IDs 0 to 39 in order, where row 5 has the file name "bgm_a", and a second table with a row 5 naming "bgm_b" and a row 40. Under the present lines the second table is never opened: the list has 40 entries, position 5 says "bgm_a", and there is no entry with ID 40 for a lookup to find. With the second table named on the component, the list has 41 entries, position 5 holds the new row with "bgm_b", and ID 40 sits at position 40.

That example works neatly because position and ID agree. A table that introduces ID 50 right after 39 would put it at position 40, and since the skill list hands on the position, the two would probably disagree there. The main table has the same property today, so I don't try to enforce numbering in the loader. I do say in the field comment that new IDs should carry on from the main table, because that is where the person filling in the array will look.

The main table's own duplicates need care. Its rows are still appended without any check, so a repeated ID inside ThemeMusicList stays in the list twice as before. Only rows from extra tables go through the replacing path. The consequence is that a duplicate within an extra table, or across two extra tables, resolves to the later row, which is the natural reading of tables laid over one another. The comment on the list currently speaks as if there were one file, so it has to be reworded to cover both cases.

A replacement is of the whole entry. Names, DLC number and file name all come from the new row, and an empty name cell is not filled in from the row underneath. Merging cell by cell would be possible, but an empty DLC cell would then become ambiguous between "leave it" and "no DLC", so whole rows are the clearer contract. It goes in the field comment too.

Two authoring slips are worth handling. An empty slot in the array is easy to leave behind in the inspector, and I skip it silently. A misspelled name makes Resources.Load return nothing, and dereferencing that would abort Awake before the remaining tables are read. For an extra table I report the full resource path with Debug.LogError and return, so the main songs and the other tables still load. The main table gets no such leniency: the game can't sensibly run without it, and it fails at the same spot as now. Each table that does load is still released through Resources.UnloadAsset at the end of its own pass.

A test should first pin the default: with an empty array, the list has the same entries in the same order, duplicates included. Next, a table with one known and one new ID should leave the count higher by one, the known entry changed at its old index and the new one last. Two extra tables that share an ID should yield the row from the second. Finally, a blank name followed by a wrong one and then a valid one should give one error and still load the valid table.

@@ -1,7 +1,9 @@
 /*
  * Loads the tab-separated ThemeMusicList table from Resources at Awake into a list of
- * ThemeMusicInfo and serves lookups by ID. Each data row gives ID, DLC number, two names and a
- * file name, and parsing stops at a row whose first cell is "end".
+ * ThemeMusicInfo and serves lookups by ID. Extra tables named in the inspector are read after
+ * it and can add songs or replace songs that are already loaded. In every table each data row
+ * gives ID, DLC number, two names and a file name, and parsing stops at a row whose first cell
+ * is "end".
  */
 using UnityEngine;
 using System;
@@ -25,10 +27,22 @@
 public class ThemeMusicInfoManager : MonoBehaviour
 {
     private const string CSVPath = "DataBase/";
+    private const string BaseTableName = "ThemeMusicList";      // 必ず最初に読み込むテーブル
     public static ThemeMusicInfoManager inst = null;
 
     /// <summary>
-    /// Rows are kept in file order; duplicate IDs stay in the list, but lookups return the first.
+    /// Extra tables under DataBase/, read after ThemeMusicList in this order. They use the same
+    /// layout, including the ignored first line and the "end" row.
+    /// A row with a new ID is added to the end of the list, so new IDs should carry on from the
+    /// main table. A row with a known ID replaces the whole entry; empty cells are not filled in
+    /// from the entry it replaces.
+    /// </summary>
+    public string[]                 extraTableNames = new string[0];
+
+    /// <summary>
+    /// Rows of ThemeMusicList are kept in file order; its duplicate IDs stay in the list, but
+    /// lookups return the first. Rows of extra tables never add a duplicate: they take the place
+    /// of the first entry with their ID, so the other entries keep their positions.
     /// </summary>
     public List<ThemeMusicInfo>     themeMusicList = new List<ThemeMusicInfo>();
 
@@ -36,7 +50,16 @@
     {
         inst = this;
 
-        Parse();
+        Parse(BaseTableName, false);
+
+        // 追加テーブル
+        foreach(string table_name in extraTableNames) {
+            // 未設定の要素は無視
+            if(string.IsNullOrEmpty(table_name)) {
+                continue;
+            }
+            Parse(table_name, true);
+        }
     }
 
     public ThemeMusicInfo GetThemeMusicInfo(ThemeMusicID theme_id)
@@ -86,10 +109,22 @@
     /// <summary>
     /// パース
     /// </summary>
-    private void    Parse()
+    /// <param name="table_name">Table name under DataBase/, without extension.</param>
+    /// <param name="is_extra">
+    /// True for a table from extraTableNames: its rows may replace loaded entries, and the table
+    /// is reported and skipped when it does not exist.
+    /// </param>
+    private void    Parse(string table_name, bool is_extra)
     {
         float   time = Time.realtimeSinceStartup;   // パース時間計測開始
-        TextAsset   csv       = Resources.Load(CSVPath + "ThemeMusicList") as TextAsset;
+        TextAsset   csv       = Resources.Load(CSVPath + table_name) as TextAsset;
+
+        // 追加テーブルが無くても、残りのテーブルは読み込む
+        if(is_extra && csv == null) {
+            Debug.LogError("************************* Theme music table is not found: " + CSVPath + table_name);
+            return;
+        }
+
         StringReader    reader  = new StringReader(csv.text);
         string  text;
 
@@ -123,10 +158,32 @@
             // The file name is stored as read, while the two names go through Misc.ModifyCSVText.
             mi.fileName                     = row[no];                      no++;
        
-            this.themeMusicList.Add(mi);
+            if(is_extra) {
+                AddOrReplace(mi);
+            }
+            else {
+                this.themeMusicList.Add(mi);
+            }
         }
 
         float   parse_time = Time.realtimeSinceStartup - time;
         Resources.UnloadAsset(csv);
     }
+
+    /// <summary>
+    /// 追加テーブルの行を登録
+    /// </summary>
+    private void    AddOrReplace(ThemeMusicInfo mi)
+    {
+        // Replace in place: other code reads the list by position.
+        for(int i = 0; i < this.themeMusicList.Count; i++) {
+            if(this.themeMusicList[i].id == mi.id) {
+                this.themeMusicList[i] = mi;
+                return;
+            }
+        }
+
+        // 新しいIDは末尾に追加
+        this.themeMusicList.Add(mi);
+    }
 }
